The undo step left by the format painter always reads "Format Painter", whether it restyled one object or a dozen. When it was applied to several objects, the name should say how many, so people can tell how far an undo reaches. A single-object paste should keep its present name.

Everything a paste queues ends up in one composite, and that composite is always called "Format Painter". The fixed name says nothing about reach: undoing a paste over twelve objects reads exactly like undoing a paste over one. Because the whole paste is deliberately a single step, its name is the natural place to tell the user how much will be reverted. I assume the undo history displays the composite's name; that is worth checking where the history is shown.

I derive the name from the number of targets. With one target it stays "Format Painter"; with three it becomes "Format Painter (3 objects)" where today it is still "Format Painter". Keeping the plain form for one target avoids a clumsy "1 objects", and the paste path that hands over a one-element array keeps the name it gets now. I name only the outer composite. The property batch inside it keeps its plain name, since it is a part of the step and not something a user undoes by itself.

The number is the size of the picked set, not a tally of objects whose look really differs. A tally would mean working out per target whether each queued command touches it, and the batch and the other commands do not hand that over at this point. The picked set is also what the user had in mind when painting, and the comment on the helper says so. An empty command list still returns null, so the name never matters there.

A test should pin the name for one target and for three, and confirm that the null result for an empty set of targets is unaffected. Any code that compares the step's name with the exact text "Format Painter" would miss pastes over several objects, so a quick search for such a comparison is sensible. The method's description should also mention the naming, as it already spells out what makes up the step.

@@ -26,7 +26,9 @@
     ///   — effects, stroke dash, image adjustments and text formatting join the same
     ///     composite;
     ///   — the state-repair half (<see cref="StatePainting.Paint"/>) joins the same
-    ///     composite instead of stacking its own commands.
+    ///     composite instead of stacking its own commands;
+    ///   — the step's name tells how many objects were painted when there is more
+    ///     than one, so the user can see how far an Undo reaches.
     /// </summary>
     public static IModelCommand? Apply(
         SlideObject source,
@@ -182,6 +184,18 @@
         if (writes.Count > 0)
             extra.Insert(0, new PropertyBatchCommand("Format Painter", writes));
         // Returning null when nothing was queued keeps an empty paste off the undo stack.
-        return extra.Count == 0 ? null : new CompositeCommand("Format Painter", extra);
+        return extra.Count == 0 ? null : new CompositeCommand(StepName(targets.Count), extra);
+    }
+
+    /// <summary>
+    /// The name of the undo step. A single target keeps the plain name; several
+    /// targets add their number. It counts the picked set, including objects that
+    /// already looked like the source.
+    /// </summary>
+    private static string StepName(int targetCount)
+    {
+        if (targetCount > 1)
+            return $"Format Painter ({targetCount} objects)";
+        return "Format Painter";
     }
 }
